The rewarded-video countdown text is unreliable at the edges. Once the remaining time reaches zero it becomes an empty string, and if the server time has already passed it shows negative pieces such as "-1m -30s". Also, an unexpected prize code is silently treated as teeth. The countdown should show a sane value, and an invalid prize should be reported instead of paying out the wrong currency.

`GetTiempoVideoRecompensa` gets a `TimeSpan` from `GetTiempoRecompensa` and builds the text by adding a piece for each of days, hours, minutes and seconds that is not zero. The method has no check on the span itself. A span of exactly zero, or one under a second (say 500 ms), skips every branch and returns an empty string. A negative span, which is easy to get once the reward's end time has passed and before the model is updated, has negative components. For -00:01:30 the method returns "-1m -30s". The view writes this result straight into `TiempoCofre.text` when `HayVideoRecompensa()` is true, so the player sees either a blank label or a negative countdown.

I want one guard at the top. If the span is under one second, the method returns "0s". One comparison against `TimeSpan.FromSeconds(1)` covers zero, sub-second and negative spans. I considered checking only for negatives and fixing the empty string at the end, but that would split the same concern into two places. A negative span is not a normal state, so I log it with `Debug.LogWarning`, including the reward id and the span, so clock drift between client and server can be traced. Zero and sub-second spans just return "0s" with no warning, since they happen naturally as the countdown ends. Spans of one second or more are formatted exactly as before, so 1h 0m 5s still gives "1h 5s".

The second weakness is in `GuardarRecompensa`. Its doc comment says the prize is 0 for money and 1 for teeth, but the code treats anything that is not 0 as teeth. `DarRecompensaVideo` only produces 0 or 1 today. Still, any later change to the prize roll would hand out teeth for a value the method does not understand, and nothing would show it. I make the teeth branch explicit with `premio == 1` and add a final branch that logs an error naming the bad value and the expected codes. That branch grants nothing and opens no panel.

I deliberately do not throw there. Both branches sit inside an iterator that `DarRecompensaVideo` yields on. An exception would stop that coroutine before it reports `EstadoConexion.Loaded`, and the loading state would stay on. Logging and returning lets the caller finish normally, so the connection state still goes back to Loaded. For the valid codes 0 and 1 the amounts, ranges and panel calls are unchanged.

A test should pin down these outputs: a zero span gives "0s", 500 ms gives "0s", -00:01:30 gives "0s" plus one warning, and 1h 0m 5s still gives "1h 5s". For the prize, 0 and 1 should behave as before, and a value such as 2 should produce an error log with no money, no teeth and no panel. Callers still get a string and still start the same coroutines. The only visible difference is "0s" where they used to get an empty or negative text.

@@ -70,6 +70,15 @@
     public string GetTiempoVideoRecompensa(int videoRecompensa)
     {
         TimeSpan tiempoRecompensa = this.GetTiempoRecompensa(videoRecompensa);
+        //Si queda menos de un segundo o el tiempo ya ha pasado, no se muestra texto vacio ni valores negativos
+        if (tiempoRecompensa < TimeSpan.FromSeconds(1))
+        {
+            if (tiempoRecompensa < TimeSpan.Zero)
+            {
+                Debug.LogWarning("Tiempo restante negativo para el video recompensa " + videoRecompensa + ": " + tiempoRecompensa.ToString());
+            }
+            return "0s";
+        }
         string tiempo = string.Empty;
         if (tiempoRecompensa.Days != 0)
         {
@@ -171,12 +180,17 @@
             yield return this.mono.StartCoroutine(this.modeloMoneda.AñadirCantidadDinero(dinero, this.mono));
             this.vista.AbrirPanelRecompensa(premio, dinero);
         }
-        else
+        else if (premio == 1)
         {
             int dientes = UnityEngine.Random.Range(5, 10);
             yield return this.mono.StartCoroutine(this.modeloMoneda.AñadirCantidadDientes(dientes, this.mono));
             this.vista.AbrirPanelRecompensa(premio, dientes);
         }
+        else
+        {
+            // No se lanza excepcion para que la corrutina llamante pueda volver al estado Loaded
+            Debug.LogError("Premio de video recompensa desconocido: " + premio + ". Se esperaba 0 (dinero) o 1 (dientes), no se entrega nada");
+        }
     }
 
     /// <summary>
